The height figure on the prism is only right while the prism stands upright. When the prism is turned, the small right-angle mark stays aligned with the world and no longer sits against the height line, and the height line and its letter can jump to a different end of the figure. The mark also points away from the height line when the top lies below the base. The figure should turn rigidly with the prism, with the mark always lying in the angle it marks. An upright prism with its top above its base must look as it does today.

The height figure consists of a perpendicular segment, the letter h beside it and a small corner mark. The segment and the letter are built from the transforms' own right axes, since the foot comes from projecting one transform onto the other's right axis and h is shifted along a right vector. Two things still use world axes: the choice of which transform is projected, and the corner mark. That mix is the fault, because half of the figure follows the prism and half does not.

The corner mark is the plainer case. Both branches add fixed offsets of 0.03 in world x and world y, so the two short strokes never turn. Take hBase (0.5, 0, 0) and hTop (0.2, 0.4, 0) and give the whole prism a quarter turn counter-clockwise about z. hBase is now (0, 0.5, 0), hTop is (-0.4, 0.2, 0) and right is (0, 1, 0). The segment runs from hBase to (-0.4, 0.5, 0), to the left, yet the mark goes through (0, 0.53, 0), (0.03, 0.53, 0) and (0.03, 0.5, 0), which is on the opposite side of hBase from the segment.

The branch choice is subtler. Comparing position.x only says which transform lies further along the base while right coincides with world x. Start from hBase (0, 0, 0) and hTop (0.3, 1, 0): upright, hTop is projected and h sits at (0.35, 0.5, 0). After the same quarter turn hTop is (-1, 0.3, 0), the test 0 > -1 holds, and hBase is projected instead. h lands at (-0.5, 0.05, 0), whereas the turned figure should have it at (-0.5, 0.35, 0). So the height slides along the base merely because the prism is rotated.

For the choice I measure the offset from hTop to hBase along hBase.right and test whether it is positive. With right equal to world x this is the difference of the two x values, so an upright prism takes the same branch as before, including the tie that falls to the else side. In the turned example the offset is (1, -0.3, 0), its component along (0, 1, 0) is -0.3, and hTop is projected as it is upright. The foot is (0, 0.3, 0) and h comes out at (-0.5, 0.35, 0).

For the mark I use the two directions that actually form the angle: the axis the foot is projected on, and the direction from the corner to the other end of the segment. The first turned example then gives (-0.03, 0.5, 0), (-0.03, 0.53, 0) and (0, 0.53, 0), which lies against the segment. Swapping the world offsets for hBase.right and hBase.up would be shorter, but it would still point the wrong way when hTop is below hBase, and it would stop being square to the segment if hBase and hTop were rotated differently. For that reason the first branch passes hTop.right, since that is the axis hBase is projected onto there, and the else branch passes hBase.right.

Both branches draw the same shape and differ only in the corner, the axis and the far end, so I put the drawing in one helper, DrawCorner, and keep the 0.03 in a private field next to letterDist. Two copies of the vector arithmetic would be easy to let drift apart. The helper fills lines[2] and lines[3] in the same point order as now, so the upright mark keeps its shape.

One case needs care. If both transforms lie on the same right axis, the segment has no length and its normalized direction is zero, which would flatten the mark into a single stroke. The fixed offsets do not have that weakness, so I fall back to hBase.up there; on an upright prism that is world y, as today. The other borderline is a component close to zero, where rounding may pick either branch. With parallel right axes this is harmless, because both branches then give practically the same segment, the same letter position and a corner at hBase.

What a user will notice is limited to turned prisms, where the end in use, the letter and the mark can all move, and to an hTop below hBase, where the mark flips to the segment's side. The existing geometry test places hBase at (0, 0) and hTop at (0.3, 1) and expects h near (0.35, 0.5), which the new choice still gives. The comments that describe the world x comparison and the axis-aligned mark become false, so they have to change too.

A test should pin the rigid behaviour directly: record h and the end points of the last two lines for an upright prism, rotate all the transforms together about z and about y, and expect the recorded points under the same rotation. A half turn about y is worth including, because right then becomes (-1, 0, 0) and the old comparison reverses. Two further checks would cover hTop below hBase, where the mark must point down, and hTop level with hBase, where it must keep both strokes.

@@ -2,6 +2,8 @@
  * Draws four world-space lines each Update from the rBase/rTop and hBase/hTop pairs and places r
  * and h beside them. lines[0] joins the r pair, and lines[1] drops a perpendicular between the h
  * pair. lines[2] and lines[3] draw a 0.03 corner mark at that perpendicular's end on hBase's side.
+ * The mark is spanned by the perpendicular and the right axis it is dropped on, so the height
+ * figure turns with the prism.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public GameObject r;
     public GameObject h;
     float letterDist = 0.05f;
+    float cornerSize = 0.03f;
 
     // Start is called before the first frame update
     void Start()
@@ -51,21 +54,21 @@
         r.transform.position = (rBase.position + rTop.position) * 0.5f - rBase.right * letterDist;
 
         Vector3 proj;
-        // The transform with the larger world x is projected onto the other one's right axis. For
-        // example, hBase (0.5, 0, 0) and hTop (0.2, 0.4, 0), both with right along world x, give a
-        // foot of (0.5, 0.4, 0), a segment from hBase up to it, and h at (0.55, 0.2, 0).
-        if (hBase.position.x > hTop.position.x)
+        // The transform that lies further along hBase's right axis is projected onto the other
+        // one's right axis. Measuring along that axis instead of world x keeps the same end in use
+        // however the prism is turned. For example, hBase (0.5, 0, 0) and hTop (0.2, 0.4, 0), both
+        // with right along world x, give a foot of (0.5, 0.4, 0), a segment from hBase up to it,
+        // and h at (0.55, 0.2, 0).
+        Vector3 topToBase = hBase.position - hTop.position;
+        if (Vector3.Dot(topToBase, hBase.right) > 0)
         {
             proj = ProjectQintoAB(hBase.position, hTop.position, hTop.position + hTop.right);
             lines[1].SetPosition(0, hBase.position);
             lines[1].SetPosition(1, proj);
             h.transform.position = (hBase.position + proj) * 0.5f + hBase.right * letterDist;
-            // The corner offsets are along world x and y, not the transforms' axes, so the mark
-            // stays axis-aligned if hBase rotates.
-            lines[2].SetPosition(0, hBase.position + new Vector3(0, 0.03f, 0));
-            lines[2].SetPosition(1, hBase.position + new Vector3(0.03f, 0.03f, 0));
-            lines[3].SetPosition(0, hBase.position + new Vector3(0.03f, 0.03f, 0));
-            lines[3].SetPosition(1, hBase.position + new Vector3(0.03f, 0, 0));
+            // The segment is perpendicular to hTop's right axis here, so the mark uses that axis
+            // and stays square even if hBase is rotated on its own.
+            DrawCorner(hBase.position, hTop.right, proj);
         }
         else
         {
@@ -73,11 +76,28 @@
             lines[1].SetPosition(0, hTop.position);
             lines[1].SetPosition(1, proj);
             h.transform.position = (hTop.position + proj) * 0.5f + hTop.right * letterDist;
-            lines[2].SetPosition(0, proj + new Vector3(0, 0.03f, 0));
-            lines[2].SetPosition(1, proj + new Vector3(0.03f, 0.03f, 0));
-            lines[3].SetPosition(0, proj + new Vector3(0.03f, 0.03f, 0));
-            lines[3].SetPosition(1, proj + new Vector3(0.03f, 0, 0));
+            DrawCorner(proj, hBase.right, hTop.position);
         }
+    }
+
+    // Draws the right-angle mark at corner with lines[2] and lines[3]. One side of the mark runs
+    // along axis, the other towards end, the far end of the perpendicular.
+    void DrawCorner(Vector3 corner, Vector3 axis, Vector3 end)
+    {
+        Vector3 up = (end - corner).normalized;
+        // The perpendicular has no length when both transforms lie on the same right axis, so
+        // hBase gives the direction instead.
+        if (up == Vector3.zero)
+        {
+            up = hBase.up;
+        }
+
+        Vector3 alongSide = axis * cornerSize;
+        Vector3 upSide = up * cornerSize;
+        lines[2].SetPosition(0, corner + upSide);
+        lines[2].SetPosition(1, corner + alongSide + upSide);
+        lines[3].SetPosition(0, corner + alongSide + upSide);
+        lines[3].SetPosition(1, corner + alongSide);
     }
 
     Vector3 ProjectQintoAB(Vector3 q, Vector3 a, Vector3 b)
